The install tests check MetaBase.xml and the application folder, but both outlive a single test. MetaBase.xml sits beside the test assembly, so a Key left by an earlier session or an earlier test can let a virtual-directory check pass even when the current run wrote nothing. The application folder is likewise shared by every web run in a session. Each test should start without the Keys and folders it checks, and should leave MetaBase.xml as it found it. With that in place, the FULL and host-check cases should be sharpened to cover what the web part writes and when the database part is skipped.

Two kinds of state survive a test. The first is the virtual directory. `VirtualDirectory` loads `MetaBase.xml` from `Installer.ProgramDir`, the test assembly's folder. Unlike `Installer.Dir`, that folder is not new per run. Once the installer has added a `W3SVC/1/ROOT/Reports` Key, every later session finds it already there. So `Assert.Equal(App, VirtualDirectory("Reports").GetAttribute("Path"))` would still pass if the WEB run created nothing. The same holds for `FullReports`. The `Rejected` check only works because, as its comment says, no test ever creates that name. That guarantee comes from convention, not from the setup.

The second is the application folder, `App`. It is relative on a non-Windows system, so it lives under `Installer.Dir`, which is fresh per session but shared by every test in the session. The WEB and FULL tests both write into it. `File.Exists(Path.Combine(App, "images", "logo.gif"))` therefore proves little once another test has run first. Nothing at all can currently show that a refused run wrote no Web.config.

I want each test to start from a known state. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives me a per-test setup and teardown without any new library. The constructor keeps the bytes of MetaBase.xml, removes the Keys for every VDIR the tests pass, and deletes the folders the installer writes into. `Dispose` writes the saved bytes back. If there was no MetaBase.xml at the start and a run created one, `Dispose` deletes it. The program's file then ends every test as it began, and the next session sees no leftovers from this one.

Why strip Keys as well as restore the file? A restore alone protects later sessions, but MetaBase.xml may already hold `Reports` or `FullReports` from runs made before this setup existed. Removing those Keys at the start covers that case too. I strip only the names the tests use: `Reports`, `OtherReports`, `FullReports` and `Rejected`. Any other Key, including ones the installer may rely on, stays in place. One alternative is to give each session unique VDIR names, but the existing assertions read better with fixed names, and unique names would still grow MetaBase.xml without bound.

Removing Keys has two details to handle. `SelectNodes` returns a list that is evaluated lazily, so I copy the matches into an array before detaching them from their parents. I also set `PreserveWhitespace` before loading and save only when something was actually removed. That way the installer later reads a file that differs from the original only by the missing Key elements. If MetaBase.xml does not exist, the helper returns without doing anything. `VirtualDirectory` will also read through the same path field, so both helpers always look at the same file.

Deleting folders needs care. `App` is `Path.Combine(@"C:\inetpub\wwwroot", "ReportsVBVS")`. On Windows it is rooted, and deleting it would remove a real web folder. The delete helper therefore resolves the path against `Installer.Dir` and acts only when the full path lies strictly inside `Installer.Dir`. On mono the path resolves under the temporary directory and gets cleared. On Windows the helper does nothing. I clear both `App` and the COPY_ONLY target `C:\copy\ReportsVBVS`.

For example, suppose MetaBase.xml already holds a Key with Location `W3SVC/1/ROOT/Reports` from an earlier session. Today, calling `VirtualDirectory("Reports")` before the WEB run returns that element, with `Path` equal to `App` and `AuthFlags` equal to `"5"`. A run that did nothing would still pass. With the constructor in place, the same call returns null before the run. The WEB test now asserts that null first, so the Path and AuthFlags checks afterwards can only pass because of this run.

With a clean folder, the host-check theory can say more. After a refused WEB run (wrong WEB_SITE, missing .NET policy key, or DB_CONNECTION=integrated) it now also asserts that `App` holds no Web.config. The test's name says the host is checked first, so refusing must come before writing. The comment that relied on nobody else using `Rejected` becomes false and gets rewritten around the per-test setup.

The FULL test checks only the virtual directory's Path and that `CREATE DATABASE [Reports]` reached the server. It never checks what the web part wrote. The word list also contains two DB_SERVER words. `Web` supplies `DB_SERVER=127.0.0.1,1433`, and the words from `Db` follow with the SqlServer.exe address. The `Concat` comment says later words override earlier ones. For a server on port 40123, Web.config should therefore hold `Data Source=127.0.0.1,40123;User Id=rptowner;Password=ownerpw;Initial Catalog=Reports;`, not the 1433 address. I capture the address inside the lambda and compare the parsed `ConnectionString` value. I also assert AuthFlags `"5"`, matching the WEB test.

Two FULL cases are missing. If the web part fails its host check, FULL should return -1 with the .NET message. It should create no `FullReports` Key, and SqlServer.exe should print no `CREATE DATABASE`. I do not assert anything about the probe query, because the installer might probe the server before checking the host. With a wrong admin password, FULL should behave as DB does: -1, "Login failed for user 'sa'." in the output, and no script batch printed. I leave the state of the virtual directory unasserted there, because the order in which FULL validates its parts is not something these tests pin down.

I also add a WEB case that runs twice, with `Reports` and then `OtherReports`. Both Keys must then exist, each with Path `App`, and the second must have AuthFlags `"5"`. That shows adding a virtual directory leaves the existing one in place. A second web run into an existing `App` folder already happens today when the WEB and FULL tests share a session, so overwriting the copied files is behaviour the installer already supports.

COPY_ONLY copies into the target folder, and the web files the tests provide include no Web.config. After a copy-only run, the folder should therefore hold none. That check is only meaningful now that the folder is cleared before the test, so I add it.

Nothing used by other test files changes. `Installer` keeps its members and behaviour. `LocalMachine`, `WithSqlServer` and `Run` are untouched. The class gains the `IDisposable` interface, a constructor, private fields and helpers, and new tests. The file's header comment gains a sentence describing the per-test reset, so it stays an accurate summary of what the file checks and how.

@@ -5,7 +5,9 @@
  * directory, points Mono's registry into it and calls the installer's Main by reflection,
  * capturing console output. WithSqlServer wraps a run with SqlServer.exe on a free loopback port.
  * The InstallTests helpers build NAME=value word lists, so each test starts from a base list and
- * appends only the words it checks.
+ * appends only the words it checks. Before each test InstallTests removes the MetaBase.xml Keys of
+ * the VDIRs the tests use and the application folders under the working directory, and after it
+ * puts MetaBase.xml back, so a check sees only what its own run left behind.
  */
 using System;
 using System.IO;
@@ -104,13 +106,45 @@
 		}
 	}
 
-	public class InstallTests
+	public class InstallTests : IDisposable
 	{
 		/// <summary>
 		/// TARGET_DIR plus the ReportsVBVS folder the installer adds; on a non-Windows system the
 		/// backslashed path is relative, so it resolves under Installer.Dir.
 		/// </summary>
 		static readonly string App = Path.Combine(@"C:\inetpub\wwwroot", "ReportsVBVS");
+
+		// lives beside the test assembly, so unlike Installer.Dir it outlasts a session
+		static readonly string MetaBase = Path.Combine(Installer.ProgramDir, "MetaBase.xml");
+
+		// every VDIR a test passes; a Key left for one of these would let a check pass without the run
+		static readonly string[] VDirs = { "Reports", "OtherReports", "FullReports", "Rejected" };
+
+		// MetaBase.xml as the test found it, or null when there was none
+		readonly byte[] metaBase;
+
+		/// <summary>
+		/// xUnit makes a new instance for each test, so this runs before every test: it keeps
+		/// MetaBase.xml as it is, then removes the Keys of the test VDIRs and the folders the
+		/// installer writes into, so each test starts without them.
+		/// </summary>
+		public InstallTests()
+		{
+			metaBase = File.Exists(MetaBase) ? File.ReadAllBytes(MetaBase) : null;
+			foreach (string vdir in VDirs)
+				RemoveVirtualDirectory(vdir);
+			RemoveUnderDir(App);
+			RemoveUnderDir(Path.Combine(@"C:\copy", "ReportsVBVS"));
+		}
+
+		// runs after every test and leaves MetaBase.xml as the test found it
+		public void Dispose()
+		{
+			if (metaBase != null)
+				File.WriteAllBytes(MetaBase, metaBase);
+			else if (File.Exists(MetaBase))
+				File.Delete(MetaBase);
+		}
 
 		static string WebFiles()
 		{
@@ -155,8 +189,38 @@
 			XmlDocument metaBase = new XmlDocument();
 			// Reloaded on each call so it reflects the latest run; it returns null when no Key has
 			// that Location.
-			metaBase.Load(Path.Combine(Installer.ProgramDir, "MetaBase.xml"));
+			metaBase.Load(MetaBase);
 			return (XmlElement)metaBase.SelectSingleNode("/MetaBase/Key[@Location='W3SVC/1/ROOT/" + vdir + "']");
+		}
+
+		static void RemoveVirtualDirectory(string vdir)
+		{
+			if (!File.Exists(MetaBase))
+				return;
+			XmlDocument metaBase = new XmlDocument();
+			// Whitespace is kept so the saved file differs from the original only by the Keys removed.
+			metaBase.PreserveWhitespace = true;
+			metaBase.Load(MetaBase);
+			XmlNodeList keys = metaBase.SelectNodes("/MetaBase/Key[@Location='W3SVC/1/ROOT/" + vdir + "']");
+			if (keys.Count == 0)
+				return;
+			// copied first, as the list is evaluated lazily and must not change while it is read
+			XmlNode[] found = new XmlNode[keys.Count];
+			for (int i = 0; i < found.Length; i++)
+				found[i] = keys[i];
+			foreach (XmlNode key in found)
+				key.ParentNode.RemoveChild(key);
+			metaBase.Save(MetaBase);
+		}
+
+		// deletes a folder the installer writes, but only where it lies under Installer.Dir, so a
+		// rooted path on Windows is never touched
+		static void RemoveUnderDir(string dir)
+		{
+			string root = Path.GetFullPath(Installer.Dir);
+			string full = Path.GetFullPath(Path.Combine(root, dir));
+			if (full.StartsWith(root + Path.DirectorySeparatorChar) && Directory.Exists(full))
+				Directory.Delete(full, true);
 		}
 
 		static string[] Db(string dbServer, params string[] more)
@@ -181,6 +245,8 @@
 			Assert.Equal("<%@ Page %>", File.ReadAllText(Path.Combine(app, "Hierarchical.aspx")));
 			Assert.True(File.Exists(Path.Combine(app, "default.aspx")));
 			Assert.Equal("GIF89a", File.ReadAllText(Path.Combine(app, "images", "logo.gif")));
+			// The folder starts empty and the web files hold no Web.config, so a copy writes none.
+			Assert.False(File.Exists(Path.Combine(app, "Web.config")));
 			Assert.Contains("Setup Completed!", File.ReadAllText(log));
 		}
 
@@ -204,6 +270,8 @@
 		public void WebWritesWebConfigAndCreatesTheVirtualDirectory()
 		{
 			NETFramework(true);
+			// The Key is removed before each test, so the checks after the run show this run made it.
+			Assert.Null(VirtualDirectory("Reports"));
 			// The passwords contain a quote, ampersand and less-than: parsed back from Web.config
 			// they equal the input, while the raw text holds &quot;&amp;&lt;.
 			Assert.Equal(0, Installer.Run(Web("WEB", "Reports", "DB_OWNER_PWD=owner\"&<pw", "ASP_IMPERSONATE_ID=rptweb", "ASP_IMPERSONATE_PWD=web\"&<pw")));
@@ -220,6 +288,18 @@
 			Assert.Equal("5", VirtualDirectory("Reports").GetAttribute("AuthFlags"));
 		}
 
+		[Fact]
+		public void WebLeavesOtherVirtualDirectoriesInPlace()
+		{
+			NETFramework(true);
+			Assert.Equal(0, Installer.Run(Web("WEB", "Reports")));
+			Assert.Equal(0, Installer.Run(Web("WEB", "OtherReports")));
+			// The second run adds its own Key and leaves the first one as it was.
+			Assert.Equal(App, VirtualDirectory("Reports").GetAttribute("Path"));
+			Assert.Equal(App, VirtualDirectory("OtherReports").GetAttribute("Path"));
+			Assert.Equal("5", VirtualDirectory("OtherReports").GetAttribute("AuthFlags"));
+		}
+
 		[Theory]
 		[InlineData("Make sure IIS_SERVER", true, "WEB_SITE=Reports Site")]
 		[InlineData("Make sure .NET Framework is installed", false)]
@@ -227,11 +307,12 @@
 		public void WebChecksTheHostFirst(string message, bool netFramework, params string[] args)
 		{
 			NETFramework(netFramework);
-			// No other test uses the name Rejected, so the null check below shows this run created
-			// no virtual directory.
+			// Each test starts without a Rejected Key and without the application folder, so the
+			// checks below show this run created no virtual directory and wrote no Web.config.
 			Assert.Equal(-1, Installer.Run(Web("WEB", "Rejected", args)));
 			Assert.Contains(message, Installer.Output);
 			Assert.Null(VirtualDirectory("Rejected"));
+			Assert.False(File.Exists(Path.Combine(App, "Web.config")));
 		}
 
 		[Fact]
@@ -266,10 +347,45 @@
 		{
 			NETFramework(true);
 			int result = 0;
-			string batches = Installer.WithSqlServer(dbServer => Installer.Run(Web("FULL", "FullReports", Db(dbServer, "INSTALL_OPTION=FULL"))), out result);
+			string server = null;
+			string batches = Installer.WithSqlServer(dbServer =>
+			{
+				server = dbServer;
+				return Installer.Run(Web("FULL", "FullReports", Db(dbServer, "INSTALL_OPTION=FULL")));
+			}, out result);
 			Assert.Equal(0, result);
 			Assert.Equal(App, VirtualDirectory("FullReports").GetAttribute("Path"));
+			Assert.Equal("5", VirtualDirectory("FullReports").GetAttribute("AuthFlags"));
+			// The DB_SERVER from Db follows the one from Web, so Web.config names the server that ran.
+			XmlDocument webConfig = new XmlDocument();
+			webConfig.Load(Path.Combine(App, "Web.config"));
+			Assert.Equal("Data Source=" + server + ";User Id=rptowner;Password=ownerpw;Initial Catalog=Reports;",
+				webConfig.SelectSingleNode("/configuration/appSettings/add[@key='ConnectionString']/@value").Value);
 			Assert.Contains("CREATE DATABASE [Reports]", batches);
+		}
+
+		[Fact]
+		public void FullStopsAtTheWebPartBeforeTheDatabase()
+		{
+			NETFramework(false);
+			int result = 0;
+			string printed = Installer.WithSqlServer(dbServer => Installer.Run(Web("FULL", "FullReports", Db(dbServer, "INSTALL_OPTION=FULL"))), out result);
+			Assert.Equal(-1, result);
+			Assert.Contains("Make sure .NET Framework is installed", Installer.Output);
+			Assert.Null(VirtualDirectory("FullReports"));
+			// The refused web part keeps the script from running.
+			Assert.DoesNotContain("CREATE DATABASE", printed);
+		}
+
+		[Fact]
+		public void FullRefusesAWrongAdminPassword()
+		{
+			NETFramework(true);
+			int result = 0;
+			string printed = Installer.WithSqlServer(dbServer => Installer.Run(Web("FULL", "FullReports", Db(dbServer, "INSTALL_OPTION=FULL", "SQL_ADMIN_PWD=wrong"))), out result);
+			Assert.Equal(-1, result);
+			Assert.Contains("Login failed for user 'sa'.", Installer.Output);
+			Assert.DoesNotContain("CREATE DATABASE", printed);
 		}
 	}
 }
